Damage on a Damageable only ever builds up. An enemy struck a few times and then left alone stays one blow from defeat for as long as it lives, unless something resets it completely. Designers should be able to make chosen objects shed damage gradually when nobody hits them, with the amount, the initial wait and the pace set per object, and an optional sound for each drop. A new hit or an ongoing stun should hold this back. The damage visuals must follow, defeat must stay final, and objects without these settings must behave as today.

The `damage` field is described as accumulated damage where 1 or more means defeat, and the only way down that its description mentions is Reset setting it back to 0. There is nothing between those two extremes. When a hit leaves the total below 1, the last check in `AddDamage` simply falls through, and the total sits there until the next hit or a reset.

That matters for pacing. A player can strike an enemy, walk away for minutes, return and finish it with a single blow. For some enemies that is fine, so this has to be a choice made per object. The per-hit amounts for baton and bird are already serialized fields, which makes the inspector the natural home for the recovery settings as well.

I want three numbers: how much each step takes off, how long the object must be left alone before the first step, and how long to wait between later steps. If the last one is zero or less, I reuse the first wait, so a designer can get a sensible result from two values. A fourth, optional field names a sound to play on each step.

All of these default to zero or empty, and recovery needs both a positive amount and a positive delay. Existing prefabs and scenes have no stored values for the new fields, so they load with recovery off. For them `canRecover` is false, the component is never enabled by a hit, and Update goes straight on to its stun check.

I considered letting damage drain continuously by a rate times the frame time. The renderers are the argument against it: recovery goes through the same `UpdateDamageRenderers` call that hits use, and a smooth drain would push a slightly different value to them every frame. A step equal to the baton amount moves them back the way a baton hit moved them forward. A designer may still choose another amount, so I say in the field comment why matching the baton is the tidy choice.

The component disables itself in Awake, so Update does not run on an object that has merely been hit. A recoverable hit therefore has to enable it. A one-shot timer could avoid that, but it would have to be cancelled on every new hit, stun, reset and defeat. With a due time compared in Update, those cases reduce to one condition and one number, and it mirrors how `stunEndTime` already works.

The due time is set in the branch where a hit leaves damage under 1. Each such hit moves it to the current time plus the full delay, so steady attacks keep recovery from ever starting. A hit that reaches 1 goes down the trophy and defeat path instead and schedules nothing, which keeps the component from being switched back on right after a defeat.

Take a baton amount of 0.25, a recovery amount of 0.25, a delay of 4 seconds and an interval of 1. Three hits land at times 10, 11 and 12, giving 0.75. Under the present lines the object still holds 0.75 at time 60, so one more baton hit takes it to 1 and defeats it. Under the new lines the first step is due at 16 and leaves 0.5, the next at about 17 leaves 0.25, and the one at about 18 leaves 0. The hit at 60 then brings it only to 0.25. If the fourth hit comes at 15 instead, the total reaches 1 before any step is due and the object is defeated exactly as now.

Stuns need a decision. A stunned enemy is probably meant to be an opening for the player, and having it heal during that opening would work against that. So while `stunned` is true, Update keeps pushing the due time forward by the full delay. With the same settings, an object holding 0.5 that is stunned until time 30 takes its first step at about 34, however long ago it was hit. I run the recovery check before the stun expiry check, so the frame in which the stun runs out still counts as stunned. Immobilization does not hold recovery back; an object that is held in place but not hit still recovers.

Steps subtract with a floor at zero, so a leftover of 0.1 with a step of 0.25 ends at 0 and not below. Once nothing is left, the component disables itself again, because there is no stun in progress at that point and nothing to wait for. A later hit or stun enables it again. Each later due time is measured from the frame that took the step, so the pace can lag by a fraction of a frame, which is harmless here, and a long hitch produces one step and not a burst.

Defeat stays final. `canRecover` is false when `defeated` is set, so even if some other script enables the component afterwards, no step is taken. After a reset the damage is 0, so the same property is false and an old due time has no effect. I know that ground enemies call `Reset` on their damageable, and drones deal 111 damage in one call; the first clears the damage, and the second goes straight to defeat without scheduling recovery.

Saving is untouched. `Save` writes only the `defeated` field, so partial damage is not stored today, and the recovery due time has no reason to be either. No public member changes its name or signature, and the new members are either serialized settings or private.

Two things still have to be checked on objects that opt in. Other scripts might read the component's `enabled` state as a sign of a stun, which would now also be true while damage is waiting to recover. A subclass with its own Update would hide this one, and recovery would then never step. The comments that say only a stun turns Update on have to be corrected too, in the file header and in Awake.

Tests should pin the default first: with no settings, a hit of 0.25 leaves the component disabled and the damage in place. With the settings above, they should check that no step happens before the delay, that each step lowers the value sent to the renderers, that a hit restarts the wait, that a stun holds recovery and the full delay follows it, that damage never drops below zero, that the component turns off once it is clean, and that a defeated object does not recover.

@@ -3,9 +3,10 @@
  * Baton, bird and melee hits add damage. Each hit flashes a highlight, plays a pooled particle
  * effect and updates the damage renderers. When damage reaches 1 or more, a hit awards a trophy
  * and defeats the object. Defeat happens once: it disables the component, plays a sound, raises
- * OnDefeated, deactivates listed objects and notifies IOnDefeat targets. The component stays
- * disabled except while a stun enables it, so Update only watches for stun expiry; Load must
- * follow Awake.
+ * OnDefeated, deactivates listed objects and notifies IOnDefeat targets. Objects that set a
+ * recovery amount and delay lose damage again, one step at a time, once they are left alone.
+ * The component starts disabled; a stun enables it, and so does a hit that leaves damage to
+ * recover, so Update only watches for stun expiry and recovery steps. Load must follow Awake.
  */
 using System.Collections.Generic;
 using DarkTonic.MasterAudio;
@@ -46,6 +47,29 @@
 	[SerializeField]
 	protected float damagePercentPerBirdHit;
 
+	/// <summary>
+	/// Damage taken off by each recovery step. Zero, the default, means damage never recovers.
+	/// Matching damagePercentPerBatonHit moves the damage renderers back by whole baton steps.
+	/// </summary>
+	[SerializeField]
+	protected float damagePercentPerRecovery;
+
+	/// <summary>
+	/// Seconds without a hit or a stun before the first recovery step. Zero turns recovery off.
+	/// </summary>
+	[SerializeField]
+	protected float recoveryDelay;
+
+	/// <summary>
+	/// Seconds between later recovery steps. Zero or less uses recoveryDelay for every step.
+	/// </summary>
+	[SerializeField]
+	protected float recoveryInterval;
+
+	[SerializeField]
+	[MasterAudioProperty()]
+	protected string recoverySound;
+
 	[SerializeField]
 	protected HighlightBase damageHighlight;
 
@@ -75,7 +99,8 @@
 	private GetPooledPrefabBase OnDefeatEffect;
 
 	/// <summary>
-	/// Accumulated damage, where 1 or more means defeat; Reset sets it back to 0.
+	/// Accumulated damage, where 1 or more means defeat; recovery steps lower it and Reset sets
+	/// it back to 0.
 	/// </summary>
 	private float damage;
 
@@ -83,6 +108,19 @@
 	/// Time.timeSinceLevelLoad value at which Update ends the stun.
 	/// </summary>
 	private float stunEndTime;
+
+	/// <summary>
+	/// Time.timeSinceLevelLoad value at which Update takes the next recovery step.
+	/// </summary>
+	private float nextRecoveryTime;
+
+	/// <summary>
+	/// True when recovery is configured and there is damage left for it to take off.
+	/// </summary>
+	private bool canRecover
+	{
+		get { return !defeated && damage > 0 && damagePercentPerRecovery > 0 && recoveryDelay > 0; }
+	}
 
 	public bool immobilized
 	{
@@ -130,7 +168,7 @@
 
 	protected void Awake()
 	{
-		// Starting disabled means Update runs only after Stun enables it.
+		// Starting disabled means Update runs only after Stun or a recoverable hit enables it.
 		enabled = false;
 
 		this.Init();
@@ -308,9 +346,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes a recovery step when one is due. A stun holds recovery back, and the full delay runs
+	/// again from the end of the stun.
+	/// </summary>
+	private void UpdateRecovery()
+	{
+		if (!canRecover) { return; }
+
+		if (stunned)
+		{
+			this.nextRecoveryTime = Time.timeSinceLevelLoad + recoveryDelay;
+			return;
+		}
+
+		if (this.nextRecoveryTime > Time.timeSinceLevelLoad) { return; }
+
+		this.nextRecoveryTime = Time.timeSinceLevelLoad + (recoveryInterval > 0 ? recoveryInterval : recoveryDelay);
+		this.damage = Mathf.Max(this.damage - damagePercentPerRecovery, 0f);
+		UpdateDamageRenderers();
+
+		if (!string.IsNullOrEmpty(recoverySound))
+		{
+			MasterAudio.PlaySound3DAtVector3AndForget(recoverySound, transform.position);
+		}
+
+		// Fully recovered and not stunned, so there is nothing left for Update to watch.
+		if (!canRecover)
+		{
+			enabled = false;
+		}
+	}
+
 	protected void Update()
 	{
-		// No stun, no update.
+		// Runs before the stun check so the frame that ends a stun still counts as stunned.
+		UpdateRecovery();
+
+		// Without a stun there is no expiry to check.
 		if (stunned && (this.stunEndTime <= Time.timeSinceLevelLoad))
 		{
 			this.stunned = false;
@@ -440,7 +513,24 @@
 			TrophyManager.AwardTrophy(defeatTrophy);
 			Defeat();
 		}
-	}
+		else
+		{
+			ScheduleRecovery();
+		}
+	}
+
+	/// <summary>
+	/// Restarts the wait for the first recovery step, so every hit pushes recovery back.
+	/// </summary>
+	private void ScheduleRecovery()
+	{
+		if (!canRecover) { return; }
+
+		this.nextRecoveryTime = Time.timeSinceLevelLoad + recoveryDelay;
+		// Update has to run for the step to be taken.
+		this.enabled = true;
+	}
+
 	public void Save()
 	{
 		// The call's result replaces the cached base64 key kept on guid.
